A body part that is taken out of its group and later put back does not reconnect properly. Once its group has been set to null and then looked up, putting it into its parent's group is silently ignored, so group classes and group ability changes no longer reach it. Moving it from no group into another one can also register its shortcut changes twice. While it has no group of its own, it should report whatever group its parent is in at that moment. Joining, leaving and re-initialising should never leave stale or duplicate group connections behind.

The trouble starts in the `Group` getter. When the `group` field is null, it stores `this.parent.Group` in that field and returns it. A lookup that is meant as a fallback therefore changes state, and afterwards the field looks exactly as it would if the body part had really been put into that group. Nothing in the getter adds group classes or subscribes to the group's ability changes, so the field claims a connection that was never made.

`SetGroup` then trusts the field. Its outer condition is `this.group != g`, and everything that connects the part sits behind it. Take a parent in group A and call `SetGroup(null)` on the part. The field becomes null and the ability handler is unsubscribed. Something reads `Group`, and the field becomes A. Now `SetGroup(A)` compares A with A and does nothing: no `Classes.AddToCombatant`, no subscription on `Abilities.Changed`. The part reports group A but is deaf to it. The read need not come from a distant caller, since code reacting to a group change is likely to ask for the group straight away.

The opposite move goes wrong as well. If the field holds A only through the fallback and `SetGroup(B)` is called, the present code goes through the whole removal for A: it takes A's classes off the part, calls `ORK.Access.Group.Remove` on A and drops a subscription that does not exist. That is a second departure from a group the part has already left.

There is a second fault in the same method, around the shortcuts. `UnregisterChanges` sits inside the `HasGroup` block, while `RegisterChanges` runs after it regardless. `HasGroup` comes from the base class and probably tests for a non-null group. With group A, `SetGroup(null)` unregisters once and registers once. If nobody reads the group, a following `SetGroup(B)` skips the unregister call and registers again. Unless `RegisterChanges` protects itself, which the existing pairing suggests it does not, the shortcuts then react twice to each change.

What is missing is a distinction between a group the part is connected to and a group it merely borrows from its parent. I want a separate protected field, `linkedGroup`, that is written only where the connection is really made, in `BaseInit` and `SetGroup`. `SetGroup` compares against that field and disconnects from it. With the first example, `linkedGroup` is null after `SetGroup(null)` however often `Group` is read, so `SetGroup(A)` compares null with A, adds the classes and subscribes. With the borrowed A and a move to B, the removal steps for A are skipped because `linkedGroup` is null.

The obvious smaller alternative is to stop the getter from storing anything. That cures the comparison, but it leaves the `group` field null after a read, where today it is filled. The field is inherited, and base class code may well use it directly after going through the property, so I would rather keep filling it. Another option is to have the getter call `SetGroup` with the parent's group. That would make a plain property read fire events and would turn every request for no group into an immediate rejoin, which is worse than the present state.

Keeping the write in the getter but making it depend on `linkedGroup` also settles the stale fallback. Today the first read pins the parent's group, and the comment there admits that later parent changes are missed. If a part without its own group reads A and the parent then moves to B, the getter still answers A. Under the new condition each read takes the parent's present group while nothing is linked, so it answers B. Once a group is linked, the getter returns the field untouched, just as it does now for a non-null field.

For the shortcuts, I move `UnregisterChanges` out of the conditional part so that it always precedes `RegisterChanges`. Its position relative to the rest stays: after the class removal, before the removal from the group. In the second example the sequence becomes unregister, register, unregister, register, which leaves one registration. If `UnregisterChanges` itself goes through `Group`, a parent that changed groups in the meantime could matter to it, and that still has to be checked in the shortcuts class.

`BaseInit` needs the link set, otherwise a freshly built part would count as ungrouped. Both of its branches assign the group and subscribe, and they differ only in the attack and AI setup, so I fold them into one conditional setup followed by the common assignment. The order on the new-combatant path stays attacks, AI, group, subscription. I deliberately keep the direct use of `this.group.Abilities`, so a null group passed to `BaseInit` fails there exactly as it does now.

There is one more leftover connection in that method. If `BaseInit` runs a second time on the same part, probably when saved data is loaded into it, the handlers are created afresh and the subscription held by the old abilities handler stays on the group. A later unsubscribe would use the new handler and never reach the old one. The old subscription therefore has to go first, before anything is replaced, while `Abilities` still gives the old object. I leave `linkedGroup` itself alone at that point, so reads of `Group` during the rebuild keep giving the previous group until the new one is assigned.

For callers, the signatures stay as they are. The program builds body parts through the constructor from the parent's list handling, and that path passes the parent's group to `BaseInit`, so such a part starts out linked. Setting the group it is already linked to is still a no-op. Setting null on a part that only borrows its parent's group becomes a no-op too, which is right because there is nothing left to leave.

A test should build a part under a parent in group A, set null, read `Group`, set A again, and check that a group ability change arrives exactly once. A second should go from null to B and count shortcut reactions. A third should move the parent while the part has no group and expect the new group from the getter. A last one should run `BaseInit` twice and confirm that only the current abilities handler hears the group.

@@ -28,6 +28,12 @@
 		/// The combatant the body part belongs to.
 		/// </summary>
 		protected Combatant parent;
+		
+		/// <summary>
+		/// The group the body part is actually connected to (group abilities, classes and membership).
+		/// Null while the body part only borrows the group of its parent.
+		/// </summary>
+		protected Group linkedGroup;
 
 		/// <summary>
 		/// Creates a new body part.
@@ -92,6 +98,13 @@
 		/// <param name="loadGame">True, if loading game.</param>
 		public override void BaseInit(CombatantSetting cs, Group group, bool showNotification, bool showConsole, bool loadGame)
 		{
+			// On a repeated BaseInit the old abilities handler is about to be replaced, so its
+			// group subscription has to be removed while it can still be reached.
+			if (this.linkedGroup != null)
+			{
+				this.linkedGroup.Abilities.Changed -= Abilities.GroupAbilitiesChanged;
+			}
+			
 			this.setting = cs;
 			this.guid = ORK.Game.Combatants.CreateGUID();
 			this.classHandler = new CombatantClass(this);
@@ -112,20 +125,16 @@
 			
 			// Attacks and AI are only set up for a new combatant; when loading they come from the
 			// saved data.
-			if (loadGame)
-			{
-				this.group = group;
-				// The group ability subscription is made on both paths, so any group change must
-				// unsubscribe it again, as SetGroup does.
-				this.group.Abilities.Changed += Abilities.GroupAbilitiesChanged;
-			}
-			else
+			if (loadGame==false)
 			{
 				this.abilities.InitAttacks();
 				this.ai.Init();
-				this.group = group;
-				this.group.Abilities.Changed += Abilities.GroupAbilitiesChanged;
-			}
+			}
+			// The group ability subscription is made on both paths, so the group is remembered as
+			// linked and any group change must unsubscribe it again, as SetGroup does.
+			this.group = group;
+			this.linkedGroup = group;
+			this.group.Abilities.Changed += Abilities.GroupAbilitiesChanged;
 			this.battle.InitBattleMenu();
 			// Aggression only switches on here when the AI setting is Always; other types are left
 			// in their default state.
@@ -251,33 +260,37 @@
 		/// Changes the group of this body part.
 		/// Already added combatants will have their classes and shortcut slots updated.
 		/// </summary>
-		/// <param name="g">The group to use.</param>
+		/// <param name="g">The group to use, null to only borrow the group of the parent.</param>
 		public override void SetGroup(Group g)
 		{
-			// Setting the same group again does nothing, so no events fire and no classes are
-			// re-added.
-			if (this.group != g)
+			// Setting the linked group again does nothing, so no events fire and no classes are
+			// re-added. The group field can't be used for this check, because the Group getter
+			// also stores the parent's group there without connecting to it.
+			if (this.linkedGroup != g)
 			{
 				// The old group's classes, shortcuts, membership and ability subscription are
 				// removed before switching, so nothing from it stays attached.
-				if (this.HasGroup)
-				{
-					if (this.group.HasClasses)
+				if (this.linkedGroup != null && this.linkedGroup.HasClasses)
+				{
+					this.linkedGroup.Classes.RemoveFromCombatant(this);
+				}
+				// Shortcuts are registered again below even without a group, so they're always
+				// unregistered here to not register them twice.
+				this.shortcuts.UnregisterChanges();
+				if (this.linkedGroup != null)
+				{
+					ORK.Access.Group.Remove(this.linkedGroup, this, false, false, false, false);
+					this.linkedGroup.Abilities.Changed -= Abilities.GroupAbilitiesChanged;
+				}
+				this.group = g;
+				this.linkedGroup = g;
+				if (this.linkedGroup != null)
+				{
+					if (this.linkedGroup.HasClasses)
 					{
-						this.group.Classes.RemoveFromCombatant(this);
+						this.linkedGroup.Classes.AddToCombatant(this);
 					}
-					this.shortcuts.UnregisterChanges();
-					ORK.Access.Group.Remove(this.group, this, false, false, false, false);
-					this.group.Abilities.Changed -= Abilities.GroupAbilitiesChanged;
-				}
-				this.group = g;
-				if (this.HasGroup)
-				{
-					if (this.group.HasClasses)
-					{
-						this.group.Classes.AddToCombatant(this);
-					}
-					this.group.Abilities.Changed += Abilities.GroupAbilitiesChanged;
+					this.linkedGroup.Abilities.Changed += Abilities.GroupAbilitiesChanged;
 				}
 				this.battle.InitBattleMenu();
 				this.shortcuts.RegisterChanges();
@@ -343,9 +356,10 @@
 		{
 			get
 			{
-				// A body part without its own group uses its parent's group and keeps that
-				// reference, so later parent group changes are not picked up here.
-				if (this.group==null)
+				// A body part without its own group borrows its parent's group. It's fetched on
+				// every call, so later parent group changes are picked up, and it doesn't count
+				// as linked, so SetGroup can still connect to the same group.
+				if (this.linkedGroup==null)
 				{
 					this.group = this.parent.Group;
 				}
